Frames that report an FDT version newer than 1.2.1, such as 1.3.0 or 2.0.0, are treated as if they did not support FDT 1.21. Any frame at version 1.2.1 or later should be recognised as FDT 1.21 capable. Older frames and unreadable versions should still be rejected.

The version check in `Environment2` tests major, minor and release separately, each against its own limit: major must be above 0, minor at least 2 and release above 0. That is not how versions are ordered. A lower part only matters when the higher parts are equal, yet here a release of 0 clears `Fdt121Frame` whatever the minor is, and a minor below 2 clears it whatever the major is. The existing comment describes the same rule, so it has to be corrected along with the code.

With 1.3.0, the major and minor tests pass, then the release of 0 clears the flag. With 2.0.0, the minor of 0 clears it. Both are later than 1.2.1 and should keep it. Under an ordered comparison against 1.2.1 they do, while 1.2.1 itself still passes, and 1.2.0, 1.1.5 and anything starting with 0 still clear the flag. The set of accepted versions only grows, so no frame recognised today loses that status.

I could nest the conditions so that minor is only examined when major is 1, and release only when minor is 2, but that is easy to get wrong again. `System.Version` already orders its parts this way, so I build one from the three attributes and compare it with a single named minimum. I qualify the type name because a bare `Version` could clash with something else in these namespaces, and the local variable `version` already holds the XML element.

All three attributes are now parsed before any comparison. A 0.x version with an unusable minor or release therefore ends in the exception path instead of stopping at the major test, but the flag is cleared either way. A negative part makes the `System.Version` constructor throw, and such values are rejected today as well. A newer major with a non-numeric minor or release also stays rejected, which I think is right for malformed input. A test should pin down 1.2.1, 1.2.0, 1.1.5, 1.3.0, 2.0.0 and a non-numeric release, using a frame name that no setting overrides.

@@ -38,6 +38,11 @@
     {
         #region Private Member
 
+        /// <summary>
+        /// Lowest frame version that is treated as FDT 1.21
+        /// </summary>
+        private static readonly System.Version minFdt121FrameVersion = new System.Version(1, 2, 1);
+
 
         #endregion
 
@@ -245,13 +250,15 @@
             {
                 FdtXmlDocument xd = new FdtXmlDocument(frameInfo);
                 FdtXmlElement version = xd.SelectSingleElement("x:FDT/x:FrameVersion/fdtvers:FDTVersion");
-                // The frame counts as FDT 1.21 only when major > 0, minor >= 2 and release > 0.
-                // For example 1.2.1 keeps the flag set, while 1.2.0, 1.1.5 and 0.x clear it. A
-                // missing element or a non-numeric attribute throws and is caught below, which
-                // also clears the flag.
-                if (int.Parse(version.GetAttribute("major")) <= 0) context.Fdt121Frame = false;
-                else if (int.Parse(version.GetAttribute("minor")) < 2) context.Fdt121Frame = false;
-                else if (int.Parse(version.GetAttribute("release")) <= 0) context.Fdt121Frame = false;
+                // The frame counts as FDT 1.21 when its version as a whole is 1.2.1 or later. For
+                // example 1.2.1, 1.3.0 and 2.0.0 keep the flag set, while 1.2.0, 1.1.5 and 0.x
+                // clear it. A missing element or a negative or non-numeric attribute throws and
+                // is caught below, which also clears the flag.
+                System.Version frameVersion = new System.Version(
+                    int.Parse(version.GetAttribute("major")),
+                    int.Parse(version.GetAttribute("minor")),
+                    int.Parse(version.GetAttribute("release")));
+                if (frameVersion < minFdt121FrameVersion) context.Fdt121Frame = false;
             }
             catch (Exception e)
             {
